Guis always creates its row of GUI textures enabled. A caller that needs a whole row hidden at start must loop over the result and switch each entry off, as the ready-start animation does three times. Rows should be creatable hidden in the same call, as single Gui calls already can.

Gui already takes an optional enabled flag and sets g.enabled from it. Guis builds count entries through Gui but never passes that flag, so every entry gets the default of true. In ReadyStart this shows up as a clumsy pattern. The start words and both sets of clouds are built with Guis, and then three foreach loops set g.enabled = false on m_guiStartWord, m_guiCloudLeft and m_guiCloudRight. The hidden state is applied in a second step that is easy to forget when a new hidden row is added.

The cleanest fix mirrors Gui. Guis gets the same optional bool enabled = true parameter as its last argument and hands it straight to Gui for each entry. I prefer this to a separate helper that hides an existing array, because that would keep the two-step shape and add another name. With a trailing default, every existing call still compiles and behaves exactly as before. The game levels call Guis("arrow", "2DImages/map2/arrow", 3, 16, 20) and probably others like it, and these still get enabled entries. The doc comment on Guis needs one more sentence saying that entries start enabled unless the flag is false.

ReadyStart then passes false for the three hidden rows, and the three loops go away. The final state is the same. For example, Guis("start", "2DImages/ready/start", 2, 240, 100, go.transform) today returns start0 and start1 enabled, and the loop disables them afterwards. With Guis(..., go.transform, false), both are created disabled through Gui's own path. The letters row keeps the default and stays enabled, and its ReadyLetter loop is untouched.

There are few edge cases. A count of 0 still yields an empty array whatever the flag is. A null tex still gives null textures. Name and inset indexing are unchanged. A test should check two things. A Guis call without the flag gives all entries enabled. A call with false gives every entry with enabled == false, and also the same names, textures and insets as the enabled version.

@@ -59,12 +59,13 @@
 	}
 	/// <summary>
 	/// Every entry gets the inset (0, 0, w, h) and an indexed name. A non-null tex is indexed too
-	/// (tex0, tex1 and so on), while a null tex stays null for all entries.
-	/// </summary>
-	static GUITexture[] Guis(string name, string tex, int count, float w, float h, Transform parent = null)
+	/// (tex0, tex1 and so on), while a null tex stays null for all entries. As with Gui, every
+	/// entry starts enabled unless enabled is false, which hides the whole row at once.
+	/// </summary>
+	static GUITexture[] Guis(string name, string tex, int count, float w, float h, Transform parent = null, bool enabled = true)
 	{
 		GUITexture[] g = new GUITexture[count];
-		for (int i = 0; i < count; i++) g[i] = Gui(name + i, tex == null ? null : tex + i, 0, 0, w, h, parent);
+		for (int i = 0; i < count; i++) g[i] = Gui(name + i, tex == null ? null : tex + i, 0, 0, w, h, parent, enabled);
 		return g;
 	}
 	/// <summary>
@@ -292,12 +293,9 @@
 		a.m_bLandscape = landscape;
 		a.m_guiReadyLetters = Guis("letter", "2DImages/ready/letter", 5, 80, 100, go.transform);
 		foreach (GUITexture g in a.m_guiReadyLetters) g.gameObject.AddComponent<ReadyLetter>();
-		a.m_guiStartWord = Guis("start", "2DImages/ready/start", 2, 240, 100, go.transform);
-		a.m_guiCloudLeft = Guis("cloud_l", "2DImages/ready/cloud_l", 3, 120, 80, go.transform);
-		a.m_guiCloudRight = Guis("cloud_r", "2DImages/ready/cloud_r", 3, 120, 80, go.transform);
-		foreach (GUITexture g in a.m_guiStartWord) g.enabled = false;
-		foreach (GUITexture g in a.m_guiCloudLeft) g.enabled = false;
-		foreach (GUITexture g in a.m_guiCloudRight) g.enabled = false;
+		a.m_guiStartWord = Guis("start", "2DImages/ready/start", 2, 240, 100, go.transform, false);
+		a.m_guiCloudLeft = Guis("cloud_l", "2DImages/ready/cloud_l", 3, 120, 80, go.transform, false);
+		a.m_guiCloudRight = Guis("cloud_r", "2DImages/ready/cloud_r", 3, 120, 80, go.transform, false);
 	}
 
 	/// <summary>
